The check and error icons beside the verification-code box can describe a comparison that no longer holds. They are only re-evaluated when the typed code changes, so when a new reference code arrives the old check mark stays visible against input that no longer matches. If either code becomes null, the last icon also stays. An empty reference code shows a check for empty input and an error for anything typed. The icons should always reflect the current pair of codes, and neither should show while either code is null or empty. Other results stay as they are.

The icon state is a function of two values, ValidateCode and IndentifyingCode, but the control treats it as a function of one. OnFirstActived subscribes the comparison to ValidateCodeChanged, runs it once, and does nothing about the reference code. From then on the icons move only when the user's text moves. The header comment says the same: the comparison runs on first activation and then whenever ValidateCodeChanged is raised.

That would be fine if the reference were fixed for the life of the control, but it is a verification code, and replacing it is a normal event. The header says both values are usually bound two-way from the owning login view, so the view can put a new value in IndentifyingCode at any time without touching what the user typed. When that happens nothing recomputes the icons, and they keep describing the previous pair.

Take a reference of "aB3d" and an input of "AB3D". The lengths are equal and string.Compare with ignoreCase set to true returns zero, so ErrorVisibility is Collapsed and RightVisibility is Visible. Now the reference becomes "k7Qm" while the input stays put. Under the present lines the check icon remains, although the two codes have nothing in common. Once the comparison also runs on the reference change, the lengths are still 4 and 4 but the contents differ, so the error icon replaces the check icon straight away.

The second weakness is the early return at the top of the comparison. If either value is null the method leaves, and its own comment admits that both icons stay in whatever state they were already in. At first activation that is harmless if both icons are still collapsed. Later it is not: a matching pair followed by a null reference leaves a check mark with nothing behind it. Listening to the reference alone would not cure this, because the handler would run and return without touching anything. Both parts have to change together.

The third case is an empty reference. With both strings empty, the lengths are 0 and 0, the "shorter" branch does not apply, the contents compare equal, and the check icon appears. With "a" typed against an empty reference, 1 is greater than 0 and the error icon appears. Neither answer means anything, since there is no code to be right or wrong about. I treat an empty reference exactly like a missing one, so both icons are hidden in both examples.

An empty input needs less thought. Against a reference such as "aB3d" it is shorter, so both icons are already hidden today. Putting it into the same test as null therefore changes no result for a real reference. It only lets me state the rule simply: while either code is null or empty there is nothing to compare and no icon is shown.

For the trigger, I subscribe the same method to IndentifyingCodeChanged, using the same PropertyChangedHandler construction that ValidateCodeChanged already gets. The alternative would be a dedicated change callback on the dependency property, but that would make one property behave differently from its neighbour for no gain. I expect the base window's default callback to raise both events in the same manner, because the typed code already depends on that route; that is the one assumption worth confirming when the control is exercised.

Another option would be to clear ValidateCode when a new reference arrives. I do not want that here. The property is bound two-way, so clearing it would write into the login view's data, and whether the user's text should survive a refresh is the view's decision. This control only has to report the state of the two values it holds. If the view clears the input itself, the comparison runs for that change as well and ends with both icons hidden, whichever of the two values is set first.

Since the method no longer answers only to the typed code, the name ValidateCodeToolBar_ValidateCodeChanged would mislead. I rename it to UpdateValidateIcons. It is private and takes no arguments, and it is attached to its events in code, so the rename should stay inside the class. The single run on first activation stays where it is, after the subscriptions, so values bound before activation are still picked up.

The body can also become plainer while I make sure every path sets both icons. Today each branch assigns the two properties by hand, and the equal-length comparison is written out twice, once for a mismatch and once for a match. I route every outcome through a small helper, SetIconVisibility, that takes both states. The early return went wrong because it was the one path that assigned nothing, and a helper requiring both values makes such a half-finished outcome harder to write.

After the missing-code case and the shorter-input case, only one outcome deserves the check icon: equal length and equal content ignoring case. Everything else is an error, whether it is "ab3x" against "aB3d" or the longer "ab3de". Folding those two into the final statement gives the same results as the separate branches, and leaves no way to reach the end without setting the icons. I keep the explicit length condition beside string.Compare, because a culture-aware comparison can call two strings equal even when their lengths differ, and today a longer input always gets the error icon.

I leave the comparison itself alone. It is case-insensitive under the current culture, and changing that would be a separate decision about what counts as a match, not about when the icons are refreshed. The helper also assigns ErrorVisibility before RightVisibility, the order every branch uses now, so bindings receive their notifications in the same sequence.

A few comments would become false and have to follow. The header must name both events. The summary on IndentifyingCode says the check does nothing while the value is null, which is precisely the behaviour that goes away, so it has to say that both icons are hidden for null or empty and that a change is evaluated again. The summary on ValidateCode gains the matching statement about its own null or empty state.

A test should activate the control with "aB3d" and "AB3D", expect the check icon, then set only IndentifyingCode to "k7Qm" and expect the error icon without touching the input. From a matching pair, setting either value to null should collapse both icons, and so should an empty reference with "" or "a" typed. The existing answers need pinning too: "ab3" hides both, while "ab3x" and "ab3de" show the error against "aB3d". One more useful case changes the reference from "k7Qm" to "aB3d" under an unchanged "AB3D", where the error icon must give way to the check icon.

@@ -3,8 +3,8 @@
  * ValidateCode with the reference IndentifyingCode, both usually bound two-way from the owning
  * login view. Style dependency properties are wired to named resources in the constructor, and
  * DisplayMode comes from a value read once from global configuration. The comparison runs once on
- * first activation and then whenever ValidateCodeChanged is raised, and it updates the two
- * visibility properties that the markup binds to.
+ * first activation and then whenever ValidateCodeChanged or IndentifyingCodeChanged is raised, so
+ * the two visibility properties that the markup binds to follow the current pair of codes.
  */
 using System;
 using System.Windows;
@@ -73,8 +73,8 @@
 																		DefaultPropertyChangedCallback));
 
 		/// <summary>
-		/// The reference code that the input is checked against; while it is null the icon check
-		/// does nothing.
+		/// The reference code that the input is checked against. The icons are evaluated again
+		/// whenever it changes, and both are hidden while it is null or empty.
 		/// </summary>
 		public string IndentifyingCode
 		{
@@ -98,7 +98,8 @@
 																		DefaultPropertyChangedCallback));
 
 		/// <summary>
-		/// The user's typed code, compared against IndentifyingCode case-insensitively.
+		/// The user's typed code, compared against IndentifyingCode case-insensitively; both
+		/// icons are hidden while it is null or empty.
 		/// </summary>
 		public string ValidateCode
 		{
@@ -264,19 +265,25 @@
 		{
 			base.OnFirstActived();
 
-			ValidateCodeChanged += new PropertyChangedHandler(ValidateCodeToolBar_ValidateCodeChanged);
+			// Either code can change on its own, for example when a new reference code arrives
+			// while the typed text stays the same, so both events lead to the same check.
+			ValidateCodeChanged += new PropertyChangedHandler(UpdateValidateIcons);
+			IndentifyingCodeChanged += new PropertyChangedHandler(UpdateValidateIcons);
 			//执行一次改变验证码图标的方法
-			ValidateCodeToolBar_ValidateCodeChanged();
+			UpdateValidateIcons();
 		}
 
 		/// <summary>
 		/// 改变验证码左右图标
-		/// </summary>
-		private void ValidateCodeToolBar_ValidateCodeChanged()
-		{
-			// Returning here leaves both icons in whatever state they were already in.
-			if (ValidateCode == null || IndentifyingCode == null)
-			{
+		/// Every path sets both icons, so no icon is left over from an earlier pair of codes.
+		/// </summary>
+		private void UpdateValidateIcons()
+		{
+			//如果没有输入验证码或者没有系统生成的验证码，没有可比较的内容，全部隐藏
+			if (string.IsNullOrEmpty(ValidateCode) || string.IsNullOrEmpty(IndentifyingCode))
+			{
+				SetIconVisibility(Visibility.Collapsed, Visibility.Collapsed);
+
 				return;
 			}
 
@@ -285,19 +292,7 @@
 			{
                 // For example, with reference "aB3d" and input "ab3", 3 < 4, so both icons are
                 // hidden while the user is still typing.
-                ErrorVisibility = Visibility.Collapsed;
-                RightVisibility = Visibility.Collapsed;
-
-				return;
-			}
-
-			//如果验证码的位数与系统生成的验证码的位数相同，而且内容不同，显示错误图标
-			if (ValidateCode.Length == IndentifyingCode.Length && string.Compare(ValidateCode, IndentifyingCode, true) != 0)
-			{
-                // For example, "ab3x" against "aB3d" has the same length but differs ignoring
-                // case, so the error icon is shown.
-                ErrorVisibility = Visibility.Visible;
-                RightVisibility = Visibility.Collapsed;
+                SetIconVisibility(Visibility.Collapsed, Visibility.Collapsed);
 
 				return;
 			}
@@ -305,25 +300,26 @@
 			//如果验证码的位数与系统生成的验证码的位数相同，而且内容相同，显示正确图标
 			if (ValidateCode.Length == IndentifyingCode.Length && string.Compare(ValidateCode, IndentifyingCode, true) == 0)
 			{
-                // For example, "AB3D" against "aB3d" matches, because the comparison ignores case.
-                ErrorVisibility = Visibility.Collapsed;
-                RightVisibility = Visibility.Visible;
+				// For example, "AB3D" against "aB3d" matches, because the comparison ignores case.
+				SetIconVisibility(Visibility.Visible, Visibility.Collapsed);
 
 				return;
 			}
 
-			//如果验证码的位数与系统生成的验证码的位数大，显示错误图标
-			if (ValidateCode.Length > IndentifyingCode.Length)
-			{
-                // By this point the shorter and equal-length cases have returned, so only a longer
-                // input remains, for example "ab3de", which always shows the error icon.
-                ErrorVisibility = Visibility.Visible;
-                RightVisibility = Visibility.Collapsed;
-
-				return;
-
-			}
-
+			//其余情况（位数相同但内容不同，或者位数更大），显示错误图标
+			// For example, "ab3x" or "ab3de" against "aB3d".
+			SetIconVisibility(Visibility.Collapsed, Visibility.Visible);
+		}
+
+		/// <summary>
+		/// 同时设置正确图标和错误图标的显隐
+		/// </summary>
+		/// <param name="right">正确图标的显隐</param>
+		/// <param name="error">错误图标的显隐</param>
+		private void SetIconVisibility(Visibility right, Visibility error)
+		{
+			ErrorVisibility = error;
+			RightVisibility = right;
 		}
 	}
 
